The dip-time update from a scanned QR code is awkward when something is wrong. The operator confirms the update before the code even checks that the recipe exists. Validation then stops at the first bad recipe row, so several problems take several scans to find. A recipe that has no rows for one of the Ni, Pd or Au tanks is still reported as updated with that tank's time. The wanted flow is this: check the recipe and every affected row first, and report all failures in one message. Then show the current and new values for confirmation, and in both the preview and the result name the tanks that receive no update.

Today tbQR_KeyPress does everything inline. It splits the trimmed, upper-cased text on '/', rejects codes with fewer than 12 fields and converts fields 4–9 into secNi, secPd and secAu with totalSec. It then asks the Yes/No question straight away. Only after the operator answers Yes does it call sql.Recipe.HasRecipe. It then walks sql.Recipe.ListByID, assigns the new value to each NI, PD or AU row and calls rcpChgEnable. That call shows a MessageBox and returns false on the first failing row. If every row passes, three ChgN calls follow and a summary is shown and logged to loggerQR.

This causes three problems. First, the order of the steps is wrong for the operator. They confirm "Recipe ID=X ... 로 Value Update를 진행할까요?" and only then learn that X is not a recipe. Second, validation stops at the first failing row and shows it in its own modal box, so a recipe with problems in several tanks needs one scan per problem. Third, a recipe with no rows in, say, the PD group takes no update for PD: ChgN matches nothing there. The closing message still says "Pd Dip time=…(sec)" as if the time had been written.

I want to split parsing from the handler. A small private QrDipTime type holds RcpID, Ni, Pd and Au, and a ParseQr method fills it from the text. ParseQr returns null when there are fewer than 12 fields, and the handler shows the existing "QR Code Foramt 확인이 필요합니다." text in that case. The conversion still goes through totalSec in the same field order, so a non-numeric field still throws ArgumentException. The existing catch still logs it to loggerQR and shows it, and the finally still clears the box because clear is set before parsing. QrDipTime also gets SecOf(int tankGroup). It maps NI, PD and AU to their seconds and returns null for any other group, which replaces the inline switch. A static QR_TANKS array lists the three tank types in order, for the missing-group check and the update loop.

Validation must be able to collect messages instead of showing them. rcpChgEnable is public and other screens may well rely on its current behaviour, which is to show the first failure and return false. So I keep it exactly as that contract. Its body moves into a private rcpChgCheck(Recipe, out string msg) that returns the same texts without any UI, and rcpChgEnable becomes a thin wrapper that shows msg when the check fails. Each MessageBox.Show inside the old body becomes an assignment to msg, and the MTO branch passes mtoMsg through. The message strings stay character for character, including the existing value-range text. mtoValueOverCheck is untouched.

Inside rcpChgCheck the old local declarations "string msg = FwString.FwFormat(...)" would now clash with the out parameter of the same name. They become plain assignments to the out parameter. On success msg is set to string.Empty before returning true, mirroring what mtoValueOverCheck does with txt.

The new handler flow is as follows. Parse the code, then check HasRecipe, so an unknown ID is reported before any question is asked. Walk ListByID once. For each row whose group SecOf recognises, record the group in a HashSet, keep the old Value and assign the new one. Add a "RcpName : old -> new" line to a preview list and run rcpChgCheck, collecting "[RcpName] message" on failure. Rows in other tank groups are still skipped.

If any row fails, one MessageBox lists the count and every failure, and the handler returns before asking anything, so nothing is updated. That keeps the existing rule that no ChgN runs unless every affected row passes. Only the reporting changes.

If no row belongs to any of the three groups, the handler shows that the recipe has no Ni/Pd/Au dip-time target and returns. Asking to confirm an update that would change nothing is pointless.

Otherwise the confirmation keeps its original first line and appends the per-row old→new lines. When some of the three tanks are absent, it adds a line naming them as receiving no update. The same note is appended to the completion message, which otherwise keeps its layout, its use of the raw tbQR.Text and its loggerQR.I call.

For the write, I loop over QR_TANKS and call ChgN only for groups that actually had rows. I copy the group, the seconds and the recipe ID into locals inside the loop body, so each expression captures its own values just as the old code captured secNi, secPd and secAu. For a missing group the skipped call would have matched no rows anyway, so the stored result is the same. The handler simply stops issuing an update that cannot apply.

I considered a lighter option: keep the inline code, move the HasRecipe check up and let rcpChgEnable keep showing boxes. That fixes the ordering but still gives one modal per failure. Collecting everything also has to be done without touching rcpChgEnable's public behaviour, and the check/wrapper split handles that cleanly. Catching a failure and continuing the loop through the existing method would still pop a box for every failing row, which is worse than today.

Here is a worked example. Take a code whose fields 4–9 are "1","30","2","0","0","45". This gives Ni=90, Pd=120 and Au=45. Suppose the Au row has Mto1 20 against a LimitMax of 60, so 20+45 = 65 > 60 fails MTO1, and the Ni row fails its LowValue limit. Today the operator answers Yes and sees only the Ni LowValue box, and the handler returns. After fixing Ni and rescanning, they meet the Au MTO1 box. With the new flow the question is never asked. One message reports two failures, with the Ni LowValue text and "MTO1의 Value가 Limit를 초과해서는 안됩니다.(Value+MTO1)" each tagged with their RcpName.

A second example is the same code against a recipe that has Ni and Au rows but no PD rows, all passing. Today the result claims "Pd Dip time=120(sec)". Now the preview lists the Ni and Au rows' old→new values plus a line naming PD as not updated. Only two ChgN calls are issued, and the completion text repeats the PD note.

Some edge cases remain. A code with exactly 12 fields is still accepted and 11 is still rejected, since the comparison stays strs.Count() < 12. Negative minutes still parse, and rcpChgCheck still catches negative sums through the MTO "< 0" checks. Row values are assigned before checking, as before, so LowValue and HighValue, which are probably derived from Value and Range, see the new value. Tests should fix four things. An unknown ID is reported without a Yes/No prompt. Two failing rows produce one message containing both texts and no ChgN call. A missing tank group is named and not updated. rcpChgEnable still returns false with the same single message for each case, and true for a valid row. The file header comment also describes the old check-then-issue behaviour, so it needs to reflect the new reporting and preview.

@@ -4,8 +4,9 @@
  * bit and word maps come from an Excel workbook. PLC events are logged, and the connection state
  * is mirrored into a faked bit shown in the top bar. After each monitoring cycle, while the
  * machine is in AUTO, the schedule is adjusted and any delay is written back to the PLC. A QR text
- * box turns scanned codes into Ni, Pd and Au dip times and checks each recipe row before the
- * recipe updates are issued.
+ * box turns scanned codes into Ni, Pd and Au dip times, checks every recipe row, reports all
+ * failing rows together and previews the old and new dip times, including tanks the recipe does
+ * not have, before the recipe updates are issued.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,36 @@
         #endregion //PLC
 
         /// <summary>
+        /// Tank groups a QR code sets, in the order they are previewed and updated.
+        /// </summary>
+        static readonly E_RECIPE_TANK_TYPE[] QR_TANKS = { E_RECIPE_TANK_TYPE.NI, E_RECIPE_TANK_TYPE.PD, E_RECIPE_TANK_TYPE.AU };
+
+        /// <summary>
+        /// Dip times taken from one scanned QR code, in seconds.
+        /// </summary>
+        class QrDipTime
+        {
+            public string RcpID { get; set; }
+            public int Ni { get; set; }
+            public int Pd { get; set; }
+            public int Au { get; set; }
+
+            /// <summary>
+            /// Returns the new dip time for a tank group, or null for a group the code does not set.
+            /// </summary>
+            public int? SecOf(int tankGroup)
+            {
+                switch (tankGroup)
+                {
+                    case (int)E_RECIPE_TANK_TYPE.NI: return Ni;
+                    case (int)E_RECIPE_TANK_TYPE.PD: return Pd;
+                    case (int)E_RECIPE_TANK_TYPE.AU: return Au;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only the Enter key is acted on, so a scanner that ends its input with Return triggers
         /// the update once.
         /// </summary>
@@ -315,58 +346,89 @@
                     // whether the code returns early, succeeds or throws.
                     clear = true;
 
-                    // For example, a code with 12 or more '/'-separated fields and fields 4 and 5
-                    // of "1" and "30" gives Ni = 90 seconds. Field 3 is the recipe ID, and fields
-                    // 6–9 hold the Pd and Au minutes and seconds.
-                    var strs = tbQR.Text.Trim().ToUpper().Split('/');
-                    if (strs.Count() < 12)
+                    // A non-numeric field makes totalSec throw, which the catch below logs and
+                    // shows before anything is updated.
+                    QrDipTime qr = ParseQr(tbQR.Text);
+                    if (qr == null)
                     {
                         MessageBox.Show("QR Code Foramt 확인이 필요합니다.");
                         return;
                     }
 
-                    string rcpid = strs[3];
-                    // A non-numeric field makes totalSec throw, which the catch below logs and
-                    // shows before anything is updated.
-                    int secNi = totalSec(strs[4], strs[5]);
-                    int secPd = totalSec(strs[6], strs[7]);
-                    int secAu = totalSec(strs[8], strs[9]);
-
-                    var dr = MessageBox.Show($"Recipe ID={rcpid}, Ni={secNi}, PD={secPd}, Au={secAu} 로 Value Update를 진행할까요?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The recipe is looked up before the operator is asked to confirm anything.
+                    if (!sql.Recipe.HasRecipe(qr.RcpID))
+                    {
+                        MessageBox.Show("없는 Recipe ID 입니다. ID=" + qr.RcpID);
+                        return;
+                    }
+
+                    // Dip Time 체크
+                    // Every row gets its new value and is checked, and all failures are gathered
+                    // so one scan reports every row that needs fixing. Rows in other tank groups
+                    // are left alone.
+                    List<string> changes = new List<string>();
+                    List<string> errors = new List<string>();
+                    HashSet<int> foundGroups = new HashSet<int>();
+                    foreach (var rcp in sql.Recipe.ListByID(qr.RcpID))
+                    {
+                        int? sec = qr.SecOf(rcp.TankGroup);
+                        if (sec == null)
+                            continue;
+
+                        foundGroups.Add(rcp.TankGroup);
+                        var oldValue = rcp.Value;
+                        rcp.Value = sec.Value;
+                        changes.Add($"{rcp.RcpName} : {oldValue} -> {rcp.Value}");
+
+                        if (!rcpChgCheck(rcp, out string err))
+                            errors.Add($"[{rcp.RcpName}] {err}");
+                    }
+
+                    // Any failing row stops the scan before the question, so no update is issued.
+                    if (errors.Count > 0)
+                    {
+                        MessageBox.Show($"Recipe ID={qr.RcpID} Dip time 체크 실패 ({errors.Count}건)" + Environment.NewLine + Environment.NewLine +
+                                        string.Join(Environment.NewLine, errors));
+                        return;
+                    }
+
+                    if (foundGroups.Count == 0)
+                    {
+                        MessageBox.Show($"Recipe ID={qr.RcpID}에 Ni/Pd/Au Dip time 대상이 없습니다.");
+                        return;
+                    }
+
+                    // Tanks without rows in this recipe receive no update, so they are named
+                    // rather than reported as changed.
+                    string missingNote = string.Empty;
+                    List<string> missing = QR_TANKS.Where(t => !foundGroups.Contains((int)t)).Select(t => t.ToString()).ToList();
+                    if (missing.Count > 0)
+                        missingNote = Environment.NewLine + Environment.NewLine + "대상 Recipe 없음(Update 안됨) : " + string.Join(", ", missing);
+
+                    string preview = $"Recipe ID={qr.RcpID}, Ni={qr.Ni}, PD={qr.Pd}, Au={qr.Au} 로 Value Update를 진행할까요?" + Environment.NewLine + Environment.NewLine +
+                                     string.Join(Environment.NewLine, changes) + missingNote;
+                    var dr = MessageBox.Show(preview, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dr != DialogResult.Yes)
                         return;
 
-                    if (!sql.Recipe.HasRecipe(rcpid))
+                    // Each call selects the rows of this recipe and one tank group and passes an
+                    // expression built on that group's new value. Groups without rows are skipped.
+                    foreach (var tank in QR_TANKS)
                     {
-                        MessageBox.Show("없는 Recipe ID 입니다. ID=" + rcpid);
-                        return;
+                        int grp = (int)tank;
+                        if (!foundGroups.Contains(grp))
+                            continue;
+
+                        int sec = qr.SecOf(grp).Value;
+                        string rcpid = qr.RcpID;
+                        sql.Recipe.ChgN(x => x.RcpID == rcpid && x.TankGroup == grp, x => x.Value == sec);
                     }
 
-                    // Dip Time 체크
-                    foreach (var rcp in sql.Recipe.ListByID(rcpid))
-                    {
-                        // Each row gets its new value and is checked before any update call. The
-                        // first failing row returns, so the ChgN calls below are not reached and
-                        // no update is issued. Rows in other tank groups are left alone.
-                        switch (rcp.TankGroup)
-                        {
-                            case (int)E_RECIPE_TANK_TYPE.NI: rcp.Value = secNi; if (!rcpChgEnable(rcp)) return; break;
-                            case (int)E_RECIPE_TANK_TYPE.PD: rcp.Value = secPd; if (!rcpChgEnable(rcp)) return; break;
-                            case (int)E_RECIPE_TANK_TYPE.AU: rcp.Value = secAu; if (!rcpChgEnable(rcp)) return; break;
-                        }
-                    }
-
-                    // Each call selects the rows of this recipe and one tank group and passes an
-                    // expression built on that group's new value.
-                    sql.Recipe.ChgN(x => x.RcpID == rcpid && x.TankGroup == (int)E_RECIPE_TANK_TYPE.NI, x => x.Value == secNi);
-                    sql.Recipe.ChgN(x => x.RcpID == rcpid && x.TankGroup == (int)E_RECIPE_TANK_TYPE.PD, x => x.Value == secPd);
-                    sql.Recipe.ChgN(x => x.RcpID == rcpid && x.TankGroup == (int)E_RECIPE_TANK_TYPE.AU, x => x.Value == secAu);
-
                     string msg = "Dip time Update 완료." + Environment.NewLine + Environment.NewLine +
-                                    $"RecipeID=" + rcpid + Environment.NewLine +
-                                    $"Ni Dip time={secNi}(sec)" + Environment.NewLine +
-                                    $"Pd Dip time={secPd}(sec)" + Environment.NewLine +
-                                    $"Au Dip time={secAu}(sec)" + Environment.NewLine + Environment.NewLine +
+                                    $"RecipeID=" + qr.RcpID + Environment.NewLine +
+                                    $"Ni Dip time={qr.Ni}(sec)" + Environment.NewLine +
+                                    $"Pd Dip time={qr.Pd}(sec)" + Environment.NewLine +
+                                    $"Au Dip time={qr.Au}(sec)" + missingNote + Environment.NewLine + Environment.NewLine +
                                     $"원본 QR" + Environment.NewLine + $"={tbQR.Text}";
                     // The message includes the raw scanned text, which the QR logger records
                     // alongside the resulting times.
@@ -401,17 +463,53 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, which is shown to the user. A
-        /// value of 0 requires Bounds 0. A nonzero Bounds requires LowValue, HighValue and Value to
-        /// lie within the matching recipe group's limits. The MTO check runs in every case that
-        /// gets that far.
+        /// Splits a scanned code on '/'. Returns null when it has fewer than 12 fields. A
+        /// non-numeric time field makes totalSec throw.
+        /// </summary>
+        private QrDipTime ParseQr(string text)
+        {
+            // For example, a code with 12 or more '/'-separated fields and fields 4 and 5
+            // of "1" and "30" gives Ni = 90 seconds. Field 3 is the recipe ID, and fields
+            // 6–9 hold the Pd and Au minutes and seconds.
+            var strs = text.Trim().ToUpper().Split('/');
+            if (strs.Count() < 12)
+                return null;
+
+            return new QrDipTime
+            {
+                RcpID = strs[3],
+                Ni = totalSec(strs[4], strs[5]),
+                Pd = totalSec(strs[6], strs[7]),
+                Au = totalSec(strs[8], strs[9]),
+            };
+        }
+
+        /// <summary>
+        /// Runs the same checks as rcpChgCheck and shows the first failure to the user.
         /// </summary>
         public bool rcpChgEnable(Recipe rcp)
+        {
+            if (!rcpChgCheck(rcp, out string msg))
+            {
+                MessageBox.Show(msg);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and stop at the first failure, whose text comes back in msg
+        /// without being shown. A value of 0 requires Bounds 0. A nonzero Bounds requires LowValue,
+        /// HighValue and Value to lie within the matching recipe group's limits. The MTO check runs
+        /// in every case that gets that far.
+        /// </summary>
+        private bool rcpChgCheck(Recipe rcp, out string msg)
         {
             // Value가 0일때 Bound도 0 이어야함.
             if (rcp.Value == 0 && rcp.Bounds != 0)
             {
-                MessageBox.Show($"value가 0이면 Bound도 0이어야 합니다. 기존 recipe={rcp.RcpName}를 확인해주세요.");
+                msg = $"value가 0이면 Bound도 0이어야 합니다. 기존 recipe={rcp.RcpName}를 확인해주세요.";
                 return false;
             }
 
@@ -428,32 +526,30 @@
             {
                 if (rcp.LowValue < rg.LimitMin)
                 {
-                    string msg = FwString.FwFormat("{1}의 LowValue(Value - Range)는 {0} 보다 커야 합니다.", rg.LimitMin, rcp.RcpName);
-                    MessageBox.Show(msg);
+                    msg = FwString.FwFormat("{1}의 LowValue(Value - Range)는 {0} 보다 커야 합니다.", rg.LimitMin, rcp.RcpName);
                     return false;
                 }
 
                 if (rcp.HighValue > rg.LimitMax)
                 {
-                    string msg = FwString.FwFormat("{1}의 HighValue(Value + Range)는 {0} 보다 작아야합니다.", rg.LimitMax, rcp.RcpName);
-                    MessageBox.Show(msg);
+                    msg = FwString.FwFormat("{1}의 HighValue(Value + Range)는 {0} 보다 작아야합니다.", rg.LimitMax, rcp.RcpName);
                     return false;
                 }
 
                 if (rg.LimitMin > rcp.Value || rg.LimitMax < rcp.Value)
                 {
-                    string msg = FwString.FwFormat("{2}의 Value는 {0}~{1} 범위만 가능 합니다. : {1}", rg.LimitMin, rg.LimitMax, rcp.RcpName);
-                    MessageBox.Show(msg);
+                    msg = FwString.FwFormat("{2}의 Value는 {0}~{1} 범위만 가능 합니다. : {1}", rg.LimitMin, rg.LimitMax, rcp.RcpName);
                     return false;
                 }
             }
 
             if (!mtoValueOverCheck(rcp, out string mtoMsg))
             {
-                MessageBox.Show(mtoMsg);
-                return false;
-            }
-
+                msg = mtoMsg;
+                return false;
+            }
+
+            msg = string.Empty;
             return true;
         }
 
